The tutorial panel assumes the title list and the image list always have the same number of entries. When the image list is longer than the title list (a stray trailing comma or line break in the image list is enough), the forward button leads onto a page that has no title and the panel throws. A line break after a comma also ends up inside the requested image name, so that image fails to load. Paging should stay within pages that have both a title and an image, whatever the two text files look like, and the names in those lists should be read cleanly.

The panel keeps two parallel lists, m_Title and m_Image, and a counter m_iLoadPage that counts every image URL tried, failed ones included. Both the forward button in SetBtn and the NextBtn guard take their upper bound from m_iLoadPage alone. SetPage then reads m_Title[m_iPage] with no check at all. Its own comment already says that a title list shorter than the image list throws ArgumentOutOfRangeException there. Nothing anywhere keeps the page number below m_Title.Count, so the crash is reachable from normal paging.

Two things make that mismatch likely rather than exotic. Both lists come from text files split on commas, with no cleanup. A trailing comma, or a line break at the end of the image list, adds one more entry. That entry is blank or pure whitespace, yet it is still requested, fails, gets a null slot and raises m_iLoadPage by one. The image list then has one more page than the title list. The second problem is that a list written as one name per line after each comma keeps the line break at the front of every name after the first. The URL built from "notice/image/" plus that name is wrong, so those images fail and show empty even though the files exist.

Here is an example under the present lines. The titles are "Intro,Move,Attack" and the image list is "a.png,b.png,c.png,d.png," followed by a line break. The split gives five image entries, and the last one is just the line break. Five requests are made, four images can load, and m_iLoadPage ends at 5. NextBtn lets the player reach page 4, since 4 > m_iPage is false only after reaching it. On page 3 SetPage already reads m_Title[3] on a three-element list and throws.

I want one notion of how many pages exist: the number that have both a title and a tried image, which is the smaller of m_Title.Count and m_Image.Count. A failed image keeps its null slot, so it still counts and pairing stays positional. I put that in a small GetPageCount helper and use it in SetBtn, NextBtn and SetPage. The helper needs Math.Min, and System is already imported. I do not switch to comparing against m_Title.Count alone. During loading the image list is the one still growing, so the smaller of the two is the right bound in both directions.

SetPage gets a guard. If there are no pages it only refreshes the buttons and returns without touching the label or the texture. Otherwise it clamps m_iPage into the range from 0 to count minus 1 before indexing. The clamp does not matter for the cached path in OnEnable, where m_iPage is reset to 0 before SetPage runs. It also turns the old comment's warning into something that cannot happen. The comment above the indexing changes to say so.

SetBtn's forward condition becomes m_iPage >= GetPageCount()-1 instead of equality with m_iLoadPage-1. Using >= means that with zero pages, where the bound is -1, the forward button hides instead of showing. The back button logic stays as it is. The comment that explained m_iLoadPage matching m_Image.Count no longer describes the check, so it is rewritten.

For the text files I trim only the end of each whole file of commas, spaces, tabs and line breaks before splitting. I do not skip blank entries in the middle. A list like "A,,C" may well mean that the second page has no title or no image on purpose. Dropping that entry would shift every later pair by one, which is exactly the mismatch I am trying to remove. Trailing junk can only ever add a phantom last entry, so removing it is safe.

In SetTitleLoad, if nothing is left after trimming, the coroutine stops with m_Title empty. Today a whitespace-only file gives one blank title. With the change, SetTextureLoad's existing m_Title.Count == 0 check stops the load and the next enable retries.

For image names I also trim each entry after the split, because whitespace can never belong in the URL. That fixes names written one per line. I do the trim in a loop over the array right after the split, so the request line itself keeps building its URL from strInfo as it does now. If the image list is empty after trimming, I use an empty array instead of splitting. Splitting an empty string would give one blank entry and one useless request.

In the download loop, an image past the last title could never be shown. After the one-frame wait I break out once m_iLoadPage reaches m_Title.Count. With three titles and five image names, only three requests are made. The first-image branch, if( m_iLoadPage == 1 ) SetPage(), stays correct. By then there is at least one title, because the coroutine stopped earlier otherwise, and one tried image, so GetPageCount() is 1. I only refresh its comment so it talks about the page count rather than m_iLoadPage.

m_bLoad is now set only when the load produced at least one page. If the image list is empty, OnEnable retries next time instead of caching nothing forever. The NextBtn comment gets a fresh example. The class header comment gains a sentence about pairing, and it says that only a complete load with a page is reused.

With the new code, the example above trims the image list to "a.png,b.png,c.png,d.png". Three images are requested, since the loop stops when m_iLoadPage hits 3. GetPageCount() is 3, the forward button hides on page 2, and no index goes past either list. If the title file instead ends in a comma and a line break, it used to add a blank fourth title. That stays harmless when images are fewer, and now it simply disappears.

Tests should pin down a few cases. Titles shorter than images, with paging to the end, must never throw and must stop at the last titled page. Images shorter than titles must stop at the last image. Trailing commas and line breaks in either file must not add a page. A name after a line break must produce a clean URL. A middle blank entry must still keep its slot, so later titles stay paired with their images. An empty image list must leave m_bLoad false.

@@ -2,9 +2,10 @@
  * Shows a paged tutorial whose titles and images are downloaded from the table server. OnEnable
  * starts SetTextureLoad the first time, which waits for SetTitleLoad to fill the comma-separated
  * title list and then fetches each image named in the comma-separated image list, one after
- * another. The first finished image shows page 0, and each later one only refreshes the buttons so
- * the player can page while loading continues. After a complete load, later enables reuse the
- * cached lists.
+ * another. A page needs both a title and an image, so images past the last title are not
+ * requested and paging never goes beyond the shorter list. The first finished image shows page 0,
+ * and each later one only refreshes the buttons so the player can page while loading continues.
+ * After a complete load with at least one page, later enables reuse the cached lists.
  */
 using System;
 using System.Text;
@@ -44,8 +45,21 @@
 	
 	void SetPage()
 	{		
-		// Page m_iPage must exist in both m_Title and m_Image; a title list shorter than the image
-		// list throws ArgumentOutOfRangeException here.
+		// Only pages that have both a title and a tried image can be shown. Keep m_iPage inside
+		// that range so a title list shorter than the image list cannot index past its end.
+		int iCount = GetPageCount();
+		if( iCount == 0 )
+		{
+			SetBtn();
+			return;
+		}
+		
+		if( m_iPage > iCount-1 )
+			m_iPage = iCount-1;
+		
+		if( m_iPage < 0 )
+			m_iPage = 0;
+		
 		m_TetleText.text = m_Title[m_iPage];
 		
 		m_TutorialImage.material.SetTexture("_MainTex", m_Image[m_iPage] );
@@ -58,6 +72,13 @@
 		SetBtn();
 	}
 	
+	// A page needs both a title and a tried image. A failed image keeps a null entry, so it still
+	// counts; titles or images beyond the shorter list have no page.
+	int GetPageCount()
+	{
+		return Math.Min( m_Title.Count, m_Image.Count );
+	}
+	
 	void SetBtn()
 	{
 		// m_Btn[0] moves back and is hidden on page 0; m_Btn[1] moves forward.
@@ -66,9 +87,9 @@
 		else
 			m_Btn[0].SetActive(true);						
 		
-		// m_iLoadPage counts every image URL tried, failed ones included; a failed image keeps a
-		// null entry, so it matches m_Image.Count.
-		if( m_iPage == (m_iLoadPage-1) )
+		// The forward button hides on the last page that has both a title and a tried image, and
+		// also when there is no page at all.
+		if( m_iPage >= (GetPageCount()-1) )
 			m_Btn[1].SetActive(false);		
 		else
 			m_Btn[1].SetActive(true);	
@@ -91,6 +112,16 @@
 
 			string ReadText = Encoding.Default.GetString( www.bytes );
 			
+			// A line break or comma left at the end of the file would otherwise become one more,
+			// empty title.
+			ReadText = ReadText.TrimEnd(new char [] {',', ' ', '\t', '\r', '\n'});
+			
+			// A file with no titles leaves m_Title empty, which makes SetTextureLoad stop.
+			if( ReadText.Length == 0 )
+			{
+				yield break;
+			}
+			
 			string[] testText = ReadText.Split(new char [] {','});
                 
             foreach (string strInfo in testText)
@@ -117,7 +148,18 @@
 			{
 				string ReadText = Encoding.Default.GetString( www.bytes );
 				
-				string[] testText = ReadText.Split(new char [] {','});
+				// Drop a line break or comma left at the end of the list, so it does not become
+				// one more image request for a blank name.
+				ReadText = ReadText.TrimEnd(new char [] {',', ' ', '\t', '\r', '\n'});
+				
+				string[] testText = ( ReadText.Length > 0 ) ? ReadText.Split(new char [] {','}) : new string[0];
+				
+				// A name written on its own line keeps the line break in front of it; trim each name
+				// so the image URL is built from the file name alone.
+				for( int i = 0; i < testText.Length; i++ )
+				{
+					testText[i] = testText[i].Trim();
+				}
 	                
 	            foreach (string strInfo in testText)
 				{					
@@ -137,9 +179,9 @@
 					}				
 					
 					m_iLoadPage++;				
-					// The first image, failed or not, shows page 0. Later images only update the
-					// buttons: with two images tried and page 0 shown, m_iLoadPage is 2, so the
-					// next button reappears.
+					// The first image, failed or not, shows page 0; there is at least one title by
+					// now. Later images only update the buttons: with two titles and two images
+					// tried and page 0 shown, GetPageCount() is 2, so the next button reappears.
 					if( m_iLoadPage == 1 )
 					{
 						SetPage();
@@ -151,9 +193,16 @@
 					
 					// Waits one frame before the next image request.
 					yield return null;
+					
+					// An image past the last title could never be shown, so stop requesting images
+					// once every title has one.
+					if( m_iLoadPage >= m_Title.Count )
+						break;
 				}
-				// This is set only when the list download succeeds, so OnEnable retries otherwise.
-				m_bLoad = true;
+				// This is set only when the list download succeeds and gives at least one page, so
+				// OnEnable retries otherwise.
+				if( GetPageCount() > 0 )
+					m_bLoad = true;
 			}
 		}
 	}
@@ -190,8 +239,9 @@
 	
 	public void NextBtn()
 	{
-		// Example: with 3 images tried, m_iLoadPage is 3, so paging forward stops at page 2.
-		if( m_iLoadPage-1 > m_iPage )
+		// Example: with 3 titles and 3 images tried, GetPageCount() is 3, so paging forward stops at
+		// page 2; with 2 titles and 3 image names only 2 images are tried, so it stops at page 1.
+		if( GetPageCount()-1 > m_iPage )
 		{
 			m_iPage++;
 			SetPage();
